Clicking a golden-section figure can select it through a solid line that is not drawn because it lies outside the top or bottom limit. Clicking the visible 38.2%, 50% and 61.8% lines does nothing. Picking should respond to exactly the lines that are on screen.

`SelectPic(Point p)` builds two full-width segments, from `drawLeft` to `drawMaxWidth`, at `drawPointF.Y` and `drawPointS.Y`. It counts a hit when `ZdFunction.GetMinDistance` is below 2. Its own summary says that the top and bottom limits are not checked and that the three level lines are not tested. `Draw` works differently. It skips any line whose Y is not strictly between `drawTop` and `drawMaxHeight`, and it draws the three dash-dot levels, measured from the end point back toward the start. So picking and drawing disagree in two directions. A hidden line can be hit, and three visible lines cannot.

Take `drawTop`=0, `drawMaxHeight`=400, start Y=100 and end Y=500. Only the start line is drawn, plus levels at 500−152.8=347.2, 300 and 252.8. Under the present code, a click at Y=500 selects the figure even though nothing is drawn there. A click at Y=300, on the visible 50% line, is 200 away from both tested lines, so it misses. Under the new code, 500 is skipped because it is not below 400, and 300 matches the 50% level. This assumes `GetMinDistance` gives the perpendicular offset for a click inside the horizontal span, which is probably so.

I rebuild the same five Y values that `Draw` uses and apply its exact bounds test, `<= drawTop` or `>= drawMaxHeight` meaning skip. Then I test each remaining line with the existing distance call. I do not pull `Draw`'s level arithmetic into a shared helper, because that would reshape the drawing path as well. Instead I mirror it with a direction sign. When the end Y is greater than the start Y the sign is −1, and otherwise it is +1. That matches `Draw`'s `else` branch for equal Ys, where the distance is 0 and every level sits on the same row. I keep the `(float)` cast so each level rounds exactly as drawn. Negating the product is exact, so y + (−a) equals y − a bit for bit.

The rectangle overload, `selected` handling and the threshold of 2 stay as they are. Both the header comment and the `SelectPic` summary describe the old behaviour, so they need updating. A test should pin down three cases: a click on a line beyond a limit returns false, a click on each level line returns true, and equal start and end Ys still behave.

@@ -4,8 +4,8 @@
  * and 61.8% of the vertical distance between them, each labelled with its percentage. Only the Y
  * values of the two points affect drawing and picking. DrawPaint draws from the stored points,
  * MovePaint draws a shifted copy during a drag, and MoveOver stores the shift. SelectPic tests
- * only the two solid lines, and the selected flag adds square markers at the horizontal middle of
- * each drawn line.
+ * the same five lines that are drawn, skipping those beyond the limits, and the selected flag
+ * adds square markers at the horizontal middle of each drawn line.
  */
 using System;
 using System.Windows;
@@ -337,31 +337,34 @@
         #endregion
         #region  拾取选择图形所在点
         /// <summary>
-        /// Tests p against the two solid full-width lines only; a ZdFunction.GetMinDistance result
-        /// below 2 counts as a hit and sets selected. The three level lines are not tested, and the
-        /// top and bottom limits are not checked here.
+        /// Tests p against every line that Draw shows: the two solid full-width lines and the
+        /// three level lines, each skipped when its Y is on or beyond the top or bottom limit.
+        /// A ZdFunction.GetMinDistance result below 2 counts as a hit and sets selected.
         /// </summary>
         public bool SelectPic(Point p)
         {
+            double x = Math.Abs(drawPointS.Y - drawPointF.Y);
+            // Levels run from the end point back toward the start, as in Draw.
+            double dir = (drawPointS.Y > drawPointF.Y) ? -1 : 1;
+            double[] lineYs = new double[] { drawPointF.Y, drawPointS.Y,
+                (float)(drawPointS.Y + dir * x * 38.2 / 100),
+                (float)(drawPointS.Y + dir * x * 50 / 100),
+                (float)(drawPointS.Y + dir * x * 61.8 / 100) };
             Point tempP1 = new Point();
             Point tempP2 = new Point();
-            tempP1.Y = drawPointF.Y;
-            tempP1.X = drawLeft;
-            tempP2.Y = drawPointF.Y;
-            tempP2.X = drawMaxWidth;
-            if (ZdFunction.GetMinDistance(tempP1, tempP2, p) < 2)
-            {
-                selected = true;
-                return true;
-            }
-            tempP1.Y = drawPointS.Y;
-            tempP1.X = drawLeft;
-            tempP2.Y = drawPointS.Y;
-            tempP2.X = drawMaxWidth;
-            if (ZdFunction.GetMinDistance(tempP1, tempP2, p) < 2)
-            {
-                selected = true;
-                return true;
+            foreach (double lineY in lineYs)
+            {
+                if ((lineY <= drawTop) || (lineY >= drawMaxHeight))
+                    continue;
+                tempP1.Y = lineY;
+                tempP1.X = drawLeft;
+                tempP2.Y = lineY;
+                tempP2.X = drawMaxWidth;
+                if (ZdFunction.GetMinDistance(tempP1, tempP2, p) < 2)
+                {
+                    selected = true;
+                    return true;
+                }
             }
             return false; 
         }
